When reading the container position fails, the web response carries a device error code but an empty message. A failed call to the MCP service and a position that the service itself reports as faulty both arrive as Communication, so a client cannot tell them apart, and the second case is not logged either. Every failed response should carry a short, readable message saying which of the three kinds of failure occurred. The texts should be fixed and must not expose exception details. Error codes, logging and the successful response stay as they are.

The command has three ways to fail. An InvalidOperationException gives McpDeviceError.Unspecified, a framework exception gives McpDeviceError.Communication, and a position whose PositionState is McpPositionState.Error also gives McpDeviceError.Communication. All three go through the private CreateErrorResponse, which calls the base class helper with string.Empty and then sets the code. The code is therefore the only thing that describes the failure, and two different situations share one code.

That sharing is the real gap. In one case the call did not complete, while in the other the service answered and told us the position is in error. Whoever looks into it would probably start in different places: the connection for the first, the device for the second. The exception case at least leaves a log entry. The comment above the state check says outright that the Error state is not logged, so for that case neither the response nor this command's log says what happened.

The base helper already accepts a message, and the present comment describes the argument as exactly that. So the response has a channel for this information and we are passing nothing through it. I let the private CreateErrorResponse take the message next to the device error and hand it on, and each of the three failure paths supplies its own text. No new response property is needed, and the contract types stay untouched.

The other obvious route is a separate McpDeviceError value for the reported Error state. That would change the web service contract, and existing clients that react to Communication would suddenly receive a code they do not know. Keeping the code and adding a message is compatible: a client that only looks at McpDeviceError behaves as before, and one that shows or records the message gains something.

I also consider putting exception.Message into the response, since it is at hand in both catch blocks. I decide against it. Those texts are written for developers, may contain internal details and vary with the underlying cause, and LogError already receives the exception. Fixed texts held as constants are predictable for the client and easy to assert on. The wording for the InvalidOperationException case stays deliberately general, because the matching code is Unspecified and I do not want the message to claim more than the code does.

Take a position that comes back with PositionState equal to McpPositionState.Error. Under the present lines the client gets Communication and an empty message. Under the new lines it gets Communication and "The MCP service answered, but reported an error state for the container position." If instead the call throws the framework exception, today's response is the same pair, Communication with an empty message. Afterwards the code is still Communication, but the message reads "The container position could not be read because the call to the MCP service failed." The two become distinguishable without any change of code.

One detail needs care in C#. The private method and the base helper share the name CreateErrorResponse, and the private one calls the other. With two parameters on the private method, the inner call with a single string cannot bind to it, so it still reaches the base class helper and there is no recursion. Making the message a required parameter also means that a failure path added later cannot quietly fall back to an empty text; whoever writes it has to choose one.

Little else has to move. McpService constructs the command with only the remote service, and that keeps working because the constructor is not involved. The header comment describes how failures are mapped, so it should mention the messages, and the comment inside the helper speaks of an empty message and has to be corrected. What I still want to check is whether any client treats a non-empty message specially, for instance by showing it to an operator. That is probably welcome, but it is the one effect someone could notice.

A test should use a substitute for IRemoteMcpService and cover each failure separately: one that throws InvalidOperationException, one that throws the framework exception, and one that returns the Error state. For each it should pin down both the McpDeviceError value and the message, and it should assert that the two Communication cases carry different texts. For the throwing cases it is worth giving the exception a recognisable message and checking that it does not turn up in the response. A successful read should still give Outcome.Success with the position that the service returned.

@@ -2,7 +2,9 @@
  * Reads the current container position from the remote MCP service synchronously and maps it to a
  * web response. An InvalidOperationException becomes an Unspecified device error and a
  * SpectraException becomes a Communication error, both logged first. A reported Error position
- * state also gives Communication. Otherwise the position is returned with Success.
+ * state also gives Communication. Each of these three failures carries its own fixed message, so
+ * that a client can tell a failed call from a reported Error state although both share one error
+ * code. Otherwise the position is returned with Success.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.SystemIntegration;
@@ -18,6 +20,25 @@
 {
     internal class GetContainerPositionCommand : SyncCommand<GetContainerPositionRequest, GetContainerPositionResponse>
     {
+        /// <summary>
+        /// Sent with <see cref="McpDeviceError.Unspecified"/>. Kept as general as the error code itself.
+        /// </summary>
+        private const string RequestNotCarriedOutMessage =
+            "The request for the container position could not be carried out.";
+
+        /// <summary>
+        /// Sent with <see cref="McpDeviceError.Communication"/> when the call itself failed.
+        /// </summary>
+        private const string ServiceCallFailedMessage =
+            "The container position could not be read because the call to the MCP service failed.";
+
+        /// <summary>
+        /// Sent with <see cref="McpDeviceError.Communication"/> when the call succeeded, but the
+        /// returned position state is <see cref="McpPositionState.Error"/>.
+        /// </summary>
+        private const string PositionInErrorStateMessage =
+            "The MCP service answered, but reported an error state for the container position.";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GetContainerPositionCommand));
 
         private readonly IRemoteMcpService _remoteMcpService;
@@ -38,20 +59,21 @@
             {
                 LogError("GetContainerPosition", exception);
                         
-                return CreateErrorResponse(McpDeviceError.Unspecified);
+                return CreateErrorResponse(McpDeviceError.Unspecified, RequestNotCarriedOutMessage);
             }
             catch (SpectraException exception)
             {
                 LogError("GetContainerPosition", exception);
                         
-                return CreateErrorResponse(McpDeviceError.Communication);
+                return CreateErrorResponse(McpDeviceError.Communication, ServiceCallFailedMessage);
             }
 
             // An Error state returned without an exception is treated like a communication
-            // failure, but unlike the exception paths it is not logged.
+            // failure, but unlike the exception paths it is not logged. Only the message tells
+            // the client that the service did answer.
             if (mcpPositionAndState.PositionState == McpPositionState.Error)
             {
-                return CreateErrorResponse(McpDeviceError.Communication);
+                return CreateErrorResponse(McpDeviceError.Communication, PositionInErrorStateMessage);
             }
 
             return new GetContainerPositionResponse
@@ -61,11 +83,12 @@
                    };
         }
 
-        private static GetContainerPositionResponse CreateErrorResponse(McpDeviceError error)
+        private static GetContainerPositionResponse CreateErrorResponse(McpDeviceError error, string message)
         {
-            // Uses the base class helper with an empty message, then attaches the device-specific
-            // error code to the response it returns.
-            GetContainerPositionResponse errorResponse = CreateErrorResponse(string.Empty);
+            // Uses the base class helper with the message for this failure, then attaches the
+            // device-specific error code to the response it returns. The message is one of the
+            // fixed texts above; exception details are not sent to the client.
+            GetContainerPositionResponse errorResponse = CreateErrorResponse(message);
 
             errorResponse.McpDeviceError = error;
 
